While counting at the packing table, the operator gets no hint of how much of the inventory is done. The page shows the same fixed instruction from the first article to the last, so a forgotten article is easily missed before the done button is pressed. After each successful booking, the instruction should also show how many entries of the inventory's article list have been counted on this page and how many there are, for example "(3/12)". Counting the same article again must not raise the number, and a rejected article must leave it alone. Until the first booking the instruction stays as it is.

The constructor localizes the packing-table instruction once and assigns it to Instruction, and nothing in the booking branch touches that text again. When an entry finishes and its key is in InventurDomain.ArtikelList, the article is handed to the domain, the entry is reset and the ready sound plays. The sound confirms a single booking, but it says nothing about the whole. The packing-table count works against a closed list, because an article with a key outside it is refused. So there is a natural total to measure against, and the page simply does not use it.

I put the progress into Instruction, because this page already fills that property and it is probably already bound in the view. A separate bindable number would need a change to the view and a change notification from the base class, and I would have to check how that works there. Instruction is assigned like any other property here, and its setter probably notifies the view, which is worth confirming on a device. Bare digits in parentheses also need no new localized text. I keep the localized instruction in a field, so that each update starts from the clean text and does not append to an earlier progress.

To know what has been counted, the page has to remember it. I do not want to read this from the domain's rows, since I would be guessing which member says that a row is counted and whether a quantity of zero means counted or untouched. Instead I keep a list of the booked articles and compare their Key with ==, the same comparison that decides whether a booking is allowed. A hash set of keys would be the obvious alternative, but it rests on the hash and equality of the key type, and I prefer one rule for key identity in this class. An inventory list handled at a packing table is probably short enough for a linear search.

Take a list with the keys 100, 200 and 300. Booking 200 today leaves the instruction exactly as localized; with the change it ends in "(1/3)". Booking 200 a second time, perhaps to correct the quantity, still calls AddArtikel as before, but the article is already remembered and the text stays at "(1/3)". Booking 100 next gives "(2/3)". An entry with key 999 goes to the error branch both today and afterwards, so nothing is remembered and the last progress remains on the page.

The domain's list might hold more than one entry for a key, and the existing Any check would accept that. If I set the number of remembered articles against the number of list entries, such a list could never reach its total. So I take both numbers from the list: the total is all its entries, and the counted number is those whose key has been booked. With the keys 100, 200 and 200, booking 200 gives "(2/3)", and booking 100 completes it with "(3/3)". Both are computed after AddArtikel, so they reflect the list as the domain leaves it.

Two points of timing matter. I do not show "(0/3)" in the constructor, because the domain's list may not be loaded when the page is built, and reading it there would be a new way to fail. In the booking branch the list has just been searched, so it is safe to use. I also remember the article before ArtikelEingabe.Reset runs, since the reset may clear the entry's own data. The progress belongs to this view model instance, so if the page is opened anew it probably starts again from nothing; that is why the wanted number is what was counted on this page.

A test should pin the plain instruction after construction, "(1/3)" after one accepted booking, the same text after repeating it, and an unchanged text after a refused key. It should also cover a list with a repeated key, and check that a repeated booking still reaches AddArtikel. The header comment describes what the class does, so it has to mention the progress too.

@@ -3,7 +3,10 @@
  * and it looks up article rows by model equality. A finished article entry is booked into the
  * inventory domain only if the domain's article list already holds an article with the same key.
  * Otherwise an error text is broadcast. In both cases focus returns to the desired input field.
+ * After each booking the instruction also shows how many entries of the domain's article list have
+ * been counted on this page, in the form "(counted/total)".
  */
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.WMS.MobileApp.Domain.Inventur;
@@ -18,6 +21,12 @@
 {
     public class CountArtikelViewModel : BaseCountArtikelViewModel
     {
+        // Articles booked on this page so far, each key at most once.
+        private readonly List<Artikel> _countedArtikel = new List<Artikel>();
+
+        // The localized instruction without the progress that is appended to it.
+        private readonly string _instructionText;
+
         public CountArtikelViewModel(IPageViewModelParams parameters,
             IFindArtikelByArtikelSpeicherServiceRequest<Artikel> artikelByArtikelSpeicherServiceRequest,
             IFindArtikelForInventurServiceRequest artikelForInventurServiceRequest,
@@ -26,7 +35,8 @@
         {
             Title = LocalizationProvider.Localize("Inventur_CountArtikel_Title");
             DoneButtonTitle = LocalizationProvider.Localize("Inventur_CountArtikel_Packtisch_Done_Button_Title");
-            Instruction = LocalizationProvider.Localize("Inventur_CountArtikel_Packtisch_Instruction");
+            _instructionText = LocalizationProvider.Localize("Inventur_CountArtikel_Packtisch_Instruction");
+            Instruction = _instructionText;
 
             DoneCommand = CreateCommand(Done);
         }
@@ -47,6 +57,9 @@
             if (InventurDomain.ArtikelList.Any(a => a.Key == buchungArtikel.Artikel.Key))
             {
                 InventurDomain.AddArtikel(buchungArtikel);
+                // Must happen before the reset, which may clear the data of the entry.
+                RememberCountedArtikel(buchungArtikel.Artikel);
+                ShowCountProgress();
                 // The entry is reset only after a successful booking. On the error path the
                 // entered values stay for correction.
                 ArtikelEingabe.Reset();
@@ -62,5 +75,24 @@
             SetFocusToDesiredIdentifier();
         }
 
+        private void RememberCountedArtikel(Artikel artikel)
+        {
+            // Counting an article again, for instance to correct it, must not raise the progress.
+            if (!_countedArtikel.Any(a => a.Key == artikel.Key))
+            {
+                _countedArtikel.Add(artikel);
+            }
+        }
+
+        private void ShowCountProgress()
+        {
+            // Both numbers are taken from the domain's list, so the total can be reached even if
+            // the list holds several entries with the same key.
+            var total = InventurDomain.ArtikelList.Count();
+            var counted = InventurDomain.ArtikelList.Count(a => _countedArtikel.Any(c => a.Key == c.Key));
+
+            Instruction = $"{_instructionText} ({counted}/{total})";
+        }
+
     }
 }
